The PDF signing control always opens documents at 100% zoom, and a site cannot change that. Where screens are small or pages are dense, every user has to rezoom each file by hand. Let a deployment choose the opening zoom as a whole percentage, through an appSetting named pdfIniZoom. Sites that leave it unset, or enter something unusable, must keep opening at 100%.

InitScript finishes its XSSetToolBar call with a literal: after the booleans taken from the parent, it always appends "100%" in double quotes. Nothing in the parent or the configuration reaches that argument, so the opening zoom is the same for every site. Most of the booleans before it vary with what the page allows, which leaves the zoom as the one argument there with an obvious reason to vary but no way to do so.

I want a site-wide setting rather than a new property on the parent control. The right zoom depends mostly on the screens a site uses, not on a single page, and the lines just after the toolbar call already consult an appSetting, pdfIniForEdit, for another start-up choice. A matching pdfIniZoom fits that habit and needs no page to change. InitScript keeps its signature, which matters because it is an override and other document classes such as PDF35 override the same method.

The value should be checked before it goes into the script. People will naturally write either 125 or 125%, so I accept both, along with stray spaces, and always emit the number followed by a percent sign, which is the form the control receives today. Anything else falls back to 100%: a missing key, an empty value, a word, a fraction such as 125.5, or a number outside 10 to 400. Falling back is better than throwing, because a typo in a display preference should not stop a document from opening. The 10 to 400 range is my own choice of sensible bounds; the control's real limits still have to be checked, as does whether it honours every whole percentage in between, though it probably does given that it takes the zoom as a string.

With pdfIniZoom set to "125", the present code ignores the setting and the call ends with "100%"); under the new code it ends with "125%"). With "75 %" the new ending is "75%"), and with "5" or "wide" it stays "100%"), as it does with no setting at all. The parsing belongs in a small private helper beside InitScript, so the toolbar code remains a plain run of appends. The comment above the call gives "100%" as the closing argument of its example, and that stops being always true, so it has to mention the setting.

A test should pin down the end of the XSSetToolBar call for an absent key, for "125" and "125%" giving the same text, for the edges 10 and 400 being accepted, and for 9, 401 and a non-numeric word giving "100%". It should also confirm that the booleans ahead of the zoom are the same whatever the setting holds, since only the last argument is meant to move.

@@ -133,7 +133,7 @@
                 // map as follows: 1–2 CanOpenCloseFile, 3 canFileSave, 4 CanPrintFile, 5–7
                 // CanSignFile, 8 false, 9 CanHandSignFile, 10–14 CanRemarkFile, 15–16 false. For
                 // example, with only CanPrintFile set, the fourth argument is the only true one,
-                // followed by "100%".
+                // followed by "100%" unless the appSetting pdfIniZoom gives another percentage.
                 sb.Append("DocObj.XSSetToolBar(" + (parent.CanOpenCloseFile ? "true" : "false") + ",");
                 sb.Append("" + (parent.CanOpenCloseFile ? "true" : "false") + ",");
                 sb.Append("" + (parent.canFileSave ? "true" : "false") + ",");
@@ -150,7 +150,7 @@
                 sb.Append("" + (parent.CanRemarkFile ? "true" : "false") + ",");
                 sb.Append("false,");
                 sb.Append("false,");
-                sb.Append("\"100%\");\r\n");
+                sb.Append("\"" + GetInitialZoom() + "\");\r\n");
 
                 // Design mode is enabled only when the appSetting pdfIniForEdit is exactly "1". A
                 // missing key reads as null and skips the call.
@@ -163,6 +163,27 @@
                     sb.Append("DocObj.XSSetVerifyEnabled(false);\r\n");
 
                 return IPdfProxy.ReplaceUnusedAPMethod(sb.ToString());
+            }
+
+            /// <summary>
+            /// Reads the opening zoom from the appSetting pdfIniZoom, a whole percentage with or
+            /// without the percent sign, so "125" and "125%" both give "125%". A missing value, or
+            /// one that is not a whole number from 10 to 400, gives "100%".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string GetInitialZoom()
+            {
+                string setting = ConfigurationManager.AppSettings["pdfIniZoom"] ?? "";
+
+                // When the pattern does not match, the group value is empty and TryParse fails, so
+                // unusable text ends at the same default as a missing key.
+                string digits = Regex.Match(setting, "^\\s*([0-9]{1,3})\\s*%?\\s*$").Groups[1].Value;
+                int percent;
+                if (int.TryParse(digits, out percent) && percent >= 10 && percent <= 400)
+                {
+                    return percent + "%";
+                }
+                return "100%";
             }
 
             /// <summary>
